The physical controls reminder in the pause menu is hard to diagnose. If player 0 has no last used controller, or that controller has no InGame map with the Default layout, it fails with a bare null reference. An entry whose Rewired action id does not exist does the same. An action with no bound key just shows a blank label. Each case should be reported clearly.

EnterControlsReminder asks Rewired for player 0's last active controller. It then fetches that controller's map in the "InGame" category with the "Default" layout and walks map.AllMaps once per KeyBindingEntry, looking up each entry's action by rewiredActionId. None of these lookups is checked. If GetLastActiveController returns null, the method probably fails inside GetMap or at map.AllMaps. The same happens when the controller simply has no map in that category and layout, such as a freshly connected device type the input setup never covered. If an entry carries a stale rewiredActionId, GetAction gives null and the first access to action.id throws. In every one of these cases the console shows an anonymous NullReferenceException from a menu enter callback, with no hint of which controller or entry is at fault.

There is also a silent case. When nothing in the map matches an entry, keyNames stays empty and keyBinding.Init receives an empty string, so the reminder shows an action with no key. That is legitimate output, but it is almost always a sign of a mapping gap, and nothing flags it.

I want each failure reported where it happens, with the details that identify it, and I want only the broken part to stop. A missing controller or map makes the whole reminder impossible, so I log an error and return, and the entries keep whatever they showed before. A missing action only affects one entry, so I log its id and continue, and the remaining entries still fill. This is a deliberate change: the menu no longer throws in these cases. An empty key list gets a warning that names the resolved actionName and the controller, and the empty string is still passed to Init exactly as today. I check the controller before calling GetMap rather than after, so Rewired is never handed a null controller. I pass `this` as the log context so clicking the message selects the pause menu. I considered wrapping the whole method in a try/catch, but that would hide which lookup failed, which is the very information that is missing now.

Here are two examples. Take a keyboard as the last controller and an entry with rewiredActionId 7 where no action 7 exists. Today the method stops at action.id and entries after it are never initialised. With the new lines, an error says there is no Rewired action with id 7, that entry is skipped, and the rest fill normally. Take an axis entry with direction Pole.Negative where the map binds only the positive side. Today it gets "" silently. With the new lines it still gets "", and a warning names the negative descriptive name and the controller.

A test should pin down that a valid setup produces no log output. It should also check that a null controller leaves every entry untouched, and that a bad action id skips exactly one entry. The join comment stays accurate, since the empty-string outcome is unchanged.

@@ -105,14 +105,33 @@
 
         Player playerInput = ReInput.players.GetPlayer(0);
         Controller c = playerInput.controllers.GetLastActiveController();
+
+        if (c == null)
+        {
+            Debug.LogError("PauseMenu: player 0 has no last active controller, control reminder left unfilled.", this);
+            return;
+        }
+
         // Bindings come from the map in the InGame category with the Default layout for whichever
         // controller was used last, so the list follows the current device.
         ControllerMap map = playerInput.controllers.maps.GetMap(c, "InGame", "Default");
 
+        if (map == null)
+        {
+            Debug.LogError("PauseMenu: no InGame/Default map for controller '" + c.name + "' (" + c.type + "), control reminder left unfilled.", this);
+            return;
+        }
+
         foreach (KeyBindingEntry keyBinding in keyBindingEntries)
         {
 
             InputAction action = ReInput.mapping.GetAction(keyBinding.rewiredActionId);
+
+            if (action == null)
+            {
+                Debug.LogError("PauseMenu: no Rewired action with id " + keyBinding.rewiredActionId + ", key binding entry skipped.", this);
+                continue;
+            }
 
             List<string> keyNames = new List<string>();
 
@@ -150,6 +169,11 @@
             // string.
             string keyNamesStr = string.Join(", ", keyNames.ToArray());
 
+            if (keyNames.Count == 0)
+            {
+                Debug.LogWarning("PauseMenu: action '" + actionName + "' has no element bound in the InGame/Default map of controller '" + c.name + "'.", this);
+            }
+
             keyBinding.Init(actionName, keyNamesStr);
 
         }
